Mistakes in the summon parameter JSON pass unnoticed when it loads. The ENABLE_VERIFY_DIC check exists in name only: its body is empty and the load never runs it. A lost row, an entry without a summon ID, an ID with stray white space, an extra tutorial summon that slips into the regular list, or a resource index nobody handles all go by silently.

Builds that define ENABLE_VERIFY_DIC should fail the load with an exception that names every problem found in the loaded data. Builds without the symbol must behave exactly as they do today.

CreateDic fills dicSummonParam_ through CreateParamData and then simply breaks out of the switch. Right below it sits VerifyDic, marked with ConditionalAttribute for ENABLE_VERIFY_DIC, which takes the dictionary and has an empty body. The SUMMON_PARAM branch never calls it. So a build that defines the symbol gets nothing for it, and whatever the JSON contains is accepted as it comes.

That matters because the data is keyed by plain strings, and the rest of the program relies on exact spelling. The summon screens ask for fixed IDs such as SMN_ID_RARE_10201_001 and SMN_ID_NORMAL_10101_001. According to the header comment, the accessors fall back to empty results when there is no manager, and an entry that cannot be found probably ends in a similar empty value. A data mistake would then surface as a blank screen far from its cause, while the load is the one moment when the cause is still at hand.

The clearest trap is in GetSummonIDList. It copies the keys and removes the single literal SMN_ID_TUTORIAL_01. Take three rows with the IDs SMN_ID_RARE_10201_001, SMN_ID_TUTORIAL_01 and SMN_ID_TUTORIAL_02. Today the list comes back with the rare summon and SMN_ID_TUTORIAL_02, so a tutorial summon is offered among the regular ones and nothing says so. In a verifying build the same rows make the load throw, with the text json/summonParam: "SMN_ID_TUTORIAL_02" is a tutorial summon that GetSummonIDList keeps. Without the symbol the list is the same as now.

I consider widening the removal itself so that every ID with the tutorial prefix is dropped. That changes what players see on the strength of a naming convention, and it hides the data question instead of raising it. A check that only runs when somebody asks for it is the safer place for such a convention. I do move the literal into a constant, TUTORIAL_SUMMON_ID, because the check and the removal have to agree on the one ID that is allowed. The value stays the same, so Remove acts as before, including doing nothing when the key is absent. For the same reason I do not report a missing SMN_ID_TUTORIAL_01: the existing comment treats absence as normal.

The second check compares sizes. If the dictionary ends up with fewer entries than there are parsed rows, some rows are skipped or share an ID. Suppose two rows both carry SMN_ID_RARE_10201_001 and CreateParamData lets one replace the other, which I have to assume because its handling of duplicates lives elsewhere. Today one entry remains and the other row is gone without a word. With verification on, the message reads json/summonParam: 2 rows gave only 1 entries. I test for fewer rather than for unequal, since a repeated load may probably find entries from an earlier one still in the dictionary, and a surplus is not evidence of a lost row. A null row list counts as zero rows, so the check itself does not fall over there.

The remaining two checks look at single entries. An entry for which IsNull answers true is loaded yet looks like an unknown summon to whoever tests it that way. A key that differs from its trimmed form, say SMN_ID_RARE_10201_001 followed by a space, is never matched by the fixed string the screens use. Both are easy slips in hand-maintained data and both are hard to spot by eye. I do not insist on a general SMN_ID_ prefix, because nothing in this class depends on it and a false alarm would cost the check its credit.

The checks overlap in one harmless way. SMN_ID_TUTORIAL_01 with a trailing space gives two messages, one for the white space and one for the tutorial rule. Both are true: the removal compares the exact string, so that key does stay in the regular list. With a leading space only the white space message appears, because the prefix test is ordinal and starts at the first character. Once the space is fixed, the entry is fine.

There is also the index side. The enum comment warns that the cast only works while the enum and JSON_URL_LIST stay aligned, and the switch has no default. An index of 1 today falls through and its rows vanish. I give the switch a default branch that raises the same kind of error with the index in the text. The call is conditional as well, so an ordinary build still just breaks out and ignores the rows.

For reporting I choose an InvalidOperationException over System.Diagnostics.Debug. The methods of Debug hang on their own DEBUG symbol, so a build with ENABLE_VERIFY_DIC alone would run the checks and stay mute. VerifyDic gathers every problem before it throws, so whoever mends the JSON sees the whole list in one go rather than one item per run. The exception leaves CreateDic and reaches the base class; I expect it to propagate from there, and that still has to be checked.

Keeping ConditionalAttribute has a useful effect: the compiler drops the calls together with their arguments when the symbol is missing. The message strings are not even built in an ordinary build, and neither the load nor the lists take on any work. VerifyDic gains the row list as a second parameter, which is safe because it is private. Such methods must return void; the per-entry helper does not carry the attribute, and it fills a list it is handed so that the problems of all entries gather in one place.

Tests belong in a configuration that defines the symbol. They should pin that clean rows load without an exception, that the three-row example names SMN_ID_TUTORIAL_02 and not SMN_ID_TUTORIAL_01, and that rows with two separate faults yield one exception mentioning both.

A second group should run without the symbol and feed the same faulty rows. There the load must finish quietly, and GetSummonIDList must return exactly the keys it returns now, SMN_ID_TUTORIAL_02 included. An unhandled index should likewise pass in silence there and throw in the verifying build. With those two groups in place, the boundary between the builds is held from both sides.

@@ -2,6 +2,8 @@
  * Keeps summon parameters loaded from one JSON resource through ParamDataManagerBase, keyed by
  * summon ID. GetURL supplies the resource list, and CreateDic turns the parsed rows into the
  * dictionary. The static accessors fall back to empty results when no manager instance exists.
+ * With ENABLE_VERIFY_DIC defined, loading also checks the rows and throws one exception that
+ * names every problem. Without the symbol the checks are not called at all.
  */
 namespace Sollanex
 {
@@ -15,7 +17,8 @@
 		#region private
 		/// <summary>
 		/// Each value is a position in JSON_URL_LIST, so the index cast in CreateDic only works
-		/// while the two stay aligned.
+		/// while the two stay aligned. An index without a value here reaches the default branch of
+		/// CreateDic, which is an error when ENABLE_VERIFY_DIC is defined.
 		/// </summary>
 		private enum JSON_URL_TYPE
 		{
@@ -30,12 +33,42 @@
 											{
 												"json/summonParam",
 											};
+
+		// The one tutorial summon that GetSummonIDList leaves out.
+		private const string	TUTORIAL_SUMMON_ID	= "SMN_ID_TUTORIAL_01";
+		// Every tutorial summon ID starts with this.
+		private const string	TUTORIAL_ID_PREFIX	= "SMN_ID_TUTORIAL_";
 		#endregion
 
 		#region	private
 
 		private System.Collections.Generic.Dictionary< string, SummonParamData >	dicSummonParam_ = 
 									new System.Collections.Generic.Dictionary< string, SummonParamData >();		// ガシャパラメータ
+
+		/// <summary>
+		/// Adds a description of everything that would hide or misplace this entry for the static
+		/// accessors.
+		/// </summary>
+		private static void	CollectEntryProblems( string _summonID, SummonParamData _param,
+									System.Collections.Generic.List< string > _problems )
+		{
+			// Such an entry is loaded but looks like an unknown summon to the callers.
+			if ( _param.IsNull() )
+			{
+				_problems.Add( "\"" + _summonID + "\" has an empty summon ID" );
+			}
+			// Lookups compare the exact key, so a stray space makes the entry unreachable.
+			if ( _summonID.Trim() != _summonID )
+			{
+				_problems.Add( "\"" + _summonID + "\" has white space around it" );
+			}
+			// GetSummonIDList drops one fixed ID, any other tutorial summon stays in its list.
+			if ( TUTORIAL_SUMMON_ID != _summonID &&
+				 _summonID.StartsWith( TUTORIAL_ID_PREFIX, System.StringComparison.Ordinal ) )
+			{
+				_problems.Add( "\"" + _summonID + "\" is a tutorial summon that GetSummonIDList keeps" );
+			}
+		}
 
 		#endregion
 
@@ -69,7 +102,7 @@
 			// Copies the keys, then drops the tutorial summon. Remove does nothing when that key
 			// is absent.
 			ret = new System.Collections.Generic.List< string >( Manager.dicSummonParam_.Keys );
-			ret.Remove( "SMN_ID_TUTORIAL_01" );
+			ret.Remove( TUTORIAL_SUMMON_ID );
 
 			return ret;
 		}
@@ -101,13 +134,43 @@
 			case	JSON_URL_TYPE.SUMMON_PARAM:
 				{
 					CreateParamData( dicSummonParam_, _listJson );
+					VerifyDic( dicSummonParam_, _listJson );
+				}
+				break;
+			default:
+				{
+					ThrowVerifyError( "no dictionary for JSON index " + _idx );
 				}
 				break;
 			}
 		}
 		[System.Diagnostics.ConditionalAttribute( "ENABLE_VERIFY_DIC" )]
-		private void	VerifyDic( System.Collections.Generic.Dictionary< string, SummonParamData > _dic )
+		private void	VerifyDic( System.Collections.Generic.Dictionary< string, SummonParamData > _dic,
+									System.Collections.Generic.List< object > _listJson )
 		{
+			System.Collections.Generic.List< string >	problems = new System.Collections.Generic.List< string >();
+
+			// Fewer entries than rows means that rows were skipped or share a summon ID.
+			int rowNum = ( null != _listJson ) ? _listJson.Count : 0;
+			if ( _dic.Count < rowNum )
+			{
+				problems.Add( rowNum + " rows gave only " + _dic.Count + " entries" );
+			}
+
+			foreach( var p in _dic )
+			{
+				CollectEntryProblems( p.Key, p.Value, problems );
+			}
+			if ( 0 == problems.Count ) { return; }
+
+			// All problems go into one message, so the JSON can be mended in one go.
+			ThrowVerifyError( JSON_URL_LIST[ ( int )JSON_URL_TYPE.SUMMON_PARAM ] + ": " +
+								string.Join( ", ", problems.ToArray() ) );
+		}
+		[System.Diagnostics.ConditionalAttribute( "ENABLE_VERIFY_DIC" )]
+		private static void	ThrowVerifyError( string _message )
+		{
+			throw new System.InvalidOperationException( _message );
 		}
 		#endregion	// protected
 
